The dashboard bar patcher can hold only one run-config customizer at a time. If a second one is supplied while the first is still alive, the end of either lifetime leaves the patcher with none, and dashboard bars patched after that get no run-configuration combo box. Let several customizers be supplied at once, each staying available for exactly its own lifetime. The most recently supplied live one should set up the combo box, with earlier live ones taking over when it ends. With a single customizer, or none, behaviour must stay as it is, and existing callers must keep working unchanged.

The patcher keeps its customizer in a single field, myRunConfigComboCustomizer. AddPatcherPatch overwrites that field with whatever it receives and registers an action on the given lifetime that sets the field to null. The action never asks whether the field still holds the customizer that this particular call stored. With one customizer at a time that is harmless, but the method is public, takes a lifetime per call and sits on a shell-level component, so nothing in it rules out two overlapping supplies.

Take customizers A and B, supplied in that order, with A's lifetime ending first. Today the field goes from A to B and then to null, because A's action wipes out B. From then on Patch hits its null check and returns, although B is still alive. With the new lines the collection goes from A, to A and B, to B alone, and Patch hands the combo box to B.

The reverse order also goes wrong at present. If B ends first, the field becomes null again and A is lost, since B's arrival had already overwritten it. Under the new lines the collection shrinks from A and B back to A, so A serves the next bar. This second case matters for the choice of solution: comparing the field with the captured customizer before clearing it would cure the first example but not this one, because A is no longer stored anywhere.

So I want the patcher to remember every live customizer in the order of supply and use the last. The most recent one winning matches what the overwriting does today while both are alive, so nobody who supplies two sees a different one chosen at that moment. The difference shows only once one of them ends, and that is exactly the gap I am closing.

For the collection I pick a LinkedList and let each lifetime action hold the node it got from AddLast. Removing by node takes out precisely the entry that belongs to that call. A plain List with Remove by value would find the first equal entry, so if the same customizer were supplied twice around another one, the wrong position could go and the order would be off. The node avoids that without an extra wrapper type, and System.Collections.Generic already provides it.

Threading needs care once a reference assignment turns into a mutable collection. The component is marked DemandAnyThreadSafe, so I should not assume that supplies, lifetime endings and Patch calls share one thread. A linked list changed by two threads at once can be corrupted, which a lone field could not be. Every access therefore goes through one small lock. The lock covers only list operations; CustomizeComboBox runs outside it, so foreign code is never called while it is held.

Patch also reads the field twice today, once for the null check and once when calling CustomizeComboBox after the combo box has been injected. If the lifetime ends on another thread between the two reads, the second finds null after the combo box is already in the bar. I take the current customizer once at the start of Patch and use that same local at the end. This also means one call cannot check one customizer and then use another. It does not keep the customizer's lifetime from ending during the call; it only makes the choice consistent.

For the ordinary case nothing changes. With only A supplied, Patch uses A; once A's lifetime ends, the list is empty, the lookup returns null, and Patch returns early as it does now. The same holds before anything has been supplied. A null passed in as the latest customizer still makes Patch do nothing while it is the last entry, which is what storing null in the field does today.

The signature of AddPatcherPatch stays the same, so the solution-level satellite that hands over its customizer needs no change. I know that the build results browser tool window content takes that satellite as a constructor parameter, and it is untouched too. I also keep the existing order inside the method, storing first and then registering the lifetime action, so that step relies on the same AddAction call as before.

One limit is deliberate: falling back to an earlier customizer affects only bars patched afterwards. A combo box that is already set up was customized under the lifetime given to Patch, and I leave it alone. Redoing live bars would mean tracking them and replacing their controls, which is a much larger feature than keeping overlapping supplies straight. The comments that describe a single stored customizer become false, so the file header and the field's summary need rewording, and the selection rule deserves a statement on the class and on the method.

Tests should pin down which customizer receives the combo box after each sequence: A alone, A then B, A then B with A ended, A then B with B ended, and both ended in either order, where nothing may be injected. Supplying the same customizer twice and ending one of the two lifetimes should still leave it in use. Stub customizers that record their calls, together with an action bar stub, would probably be enough for all of these.

@@ -1,9 +1,10 @@
 /*
  * Injects a run-configuration combo box into the solution builder dashboard action bar. The
  * solution-level satellite hands its IRunConfigComboCustomizer to the shell-level patcher, which
- * keeps it until the satellite's lifetime ends. While it is kept, Patch finds the dashboard group,
- * places a combo box where the run-config group sits and lets the customizer set it up. Without a
- * stored customizer, Patch does nothing.
+ * keeps it until the satellite's lifetime ends. Several customizers can be kept at once; the one
+ * supplied last is in use, and earlier ones take over again when it goes. While any is kept, Patch
+ * finds the dashboard group, places a combo box where the run-config group sits and lets the
+ * customizer in use set it up. Without a stored customizer, Patch does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,23 @@
     }
   }
 
+  /// <summary>
+  /// Adds the run-configuration combo box to dashboard bars as they are patched. The combo box is
+  /// set up by the most recently supplied customizer whose lifetime has not ended. Bars that are
+  /// already patched are not touched when customizers come or go.
+  /// </summary>
   [ShellComponent(Instantiation.DemandAnyThreadSafe)]
   [ZoneMarker(typeof(IWpfUIEnvZone))]
   public class SolutionBuilderDashboardBarPatcher : IActionBarPatcher
   {
     private ILazy<IActionDefs> myActionDefs;
     /// <summary>
-    /// Set by AddPatcherPatch and cleared when that call's lifetime ends; null means no customizer
-    /// is currently supplied.
+    /// Customizers whose lifetimes have not ended, in the order they were supplied; the last one is
+    /// in use, and an empty list means no customizer is currently supplied. Access only under
+    /// myCustomizersLock, since customizers may come and go on any thread.
     /// </summary>
-    private IRunConfigComboCustomizer myRunConfigComboCustomizer;
+    private readonly LinkedList<IRunConfigComboCustomizer> myCustomizers = new LinkedList<IRunConfigComboCustomizer>();
+    private readonly object myCustomizersLock = new object();
 
     public SolutionBuilderDashboardBarPatcher(ILazy<IActionDefs> myDefs)
     {
@@ -52,7 +60,10 @@
 
     void IActionBarPatcher.Patch(Lifetime lifetime, IActionBar actionBar)
     {
-      if (myRunConfigComboCustomizer == null)
+      // Taken once, so that the customizer checked here is the one that sets up the combo box below,
+      // even if customizers come or go in the meantime.
+      var customizer = GetCurrentCustomizer();
+      if (customizer == null)
         return;
 
       // GetValueSync forces the lazy action definitions; if the dashboard group is not defined,
@@ -89,15 +100,42 @@
       }
 
       var comboBox = actionBar.InjectComboBox(index, null);
-      myRunConfigComboCustomizer.CustomizeComboBox(lifetime, comboBox);
+      customizer.CustomizeComboBox(lifetime, comboBox);
     }
 
+    /// <summary>
+    /// Returns the most recently supplied customizer that is still kept, or null if there is none.
+    /// </summary>
+    private IRunConfigComboCustomizer GetCurrentCustomizer()
+    {
+      lock (myCustomizersLock)
+      {
+        var last = myCustomizers.Last;
+        return last == null ? null : last.Value;
+      }
+    }
+
+    /// <summary>
+    /// Supplies a customizer for as long as the given lifetime lasts. It takes precedence over those
+    /// supplied earlier, which come back into use once it is gone if their own lifetimes still last.
+    /// </summary>
     public void AddPatcherPatch(Lifetime lifetime, IRunConfigComboCustomizer runConfigComboCustomizer)
     {
-      myRunConfigComboCustomizer = runConfigComboCustomizer;
-      // Clearing on termination stops later Patch calls from using a customizer whose lifetime has
-      // ended.
-      lifetime.AddAction(() => { myRunConfigComboCustomizer = null; });
+      LinkedListNode<IRunConfigComboCustomizer> node;
+      lock (myCustomizersLock)
+      {
+        node = myCustomizers.AddLast(runConfigComboCustomizer);
+      }
+
+      // Removal on termination stops later Patch calls from using a customizer whose lifetime has
+      // ended. Removing by node leaves every other supplied customizer in place.
+      lifetime.AddAction(() =>
+      {
+        lock (myCustomizersLock)
+        {
+          myCustomizers.Remove(node);
+        }
+      });
     }
   }
 }
